The position summary's automatic refresh stalls when it should not. An account with up to 100 rows stops being refreshed by the timer once every row has a pending change of the same kind, because the pass gives up before accepting anything. When no row is modified, the pass fails partway instead. Several open summaries also share one record of the last pass, so one can starve another. Each open view should accept its pending rows and keep refreshing on its own, starting with its own first pass, and its timer should end when the view is disposed.

NeedAcceptChanges does two jobs: it tells the timer tick whether to go on, and it accepts pending rows in dataTable. Once the received message has passed the time check, it groups the Added and Modified rows, applies a size check to each group, accepts the Added rows, runs a nested search over the rest, and only then reaches dataTable.AcceptChanges(). Every stage before that final call can go wrong, and none of them contributes to the result.

The size check is the most visible problem. Its comment says it protects performance when nearly all rows are pending, which suggests large tables. The condition is 99 * count / 100 >= Rows.Count - 1 in integer arithmetic. If even one row lies outside the group, the left side is always too small. If every row is in the group, it holds for 1 to 100 rows and fails from 101 upwards. So it stops exactly the small tables, which are cheap, and lets the large ones through.

Take an account with five positions, all Modified. The check computes 495 / 100 = 4 and compares it with 5 - 1 = 4, so the method stamps the time and returns false. Nothing has been accepted, so the five rows are still Modified when the next newer message arrives, and the same thing happens again. Unless something else accepts or replaces those rows, that account gets no further timer refresh. With the check gone, the same five rows reach AcceptChanges, become Unchanged with the values they hold, and the tick goes on.

The second problem is the case with no Modified rows. The outer loop visits every row that has an Original version, which includes Unchanged ones, and for each it calls First() on the groups whose key is 'B'. With no Modified row there is no such group, and First() on an empty sequence throws InvalidOperationException. That jumps straight past dataTable.AcceptChanges().

For example, take 200 rows of which three are Added and the rest Unchanged. The check gives 297 / 100 = 2 against 199 and lets the pass continue. The three rows are accepted, the loop starts on the first row, writes -1 over its original floPl and amtPl, and then First() throws before either is written back. Under the new lines the three rows are simply accepted with everything else, and no original value is disturbed.

The third problem is that the nested search has practically no chance of finding anything. The pattern "(select )|([^,*])" removes every character that is not a comma or an asterisk, so whatever RowHashCode returns, r1_expurgated holds only those two characters. Asking whether that contains a client_acc_id and a product_id is false for any ordinary id. The comparison of r1 with r2, the timestamp copy and the RejectChanges branch are therefore effectively dead, and what a successful pass really does today is call AcceptChanges on the table.

That settles the approach. I could correct the pattern, guard First() and tune the threshold, but a working search would then bring the RejectChanges branch to life. A row whose original string differs from its current one is precisely a row that has just been updated, so rejecting it would throw away fresh values. It would also be quadratic in the number of rows, which is the only reason the size check exists. A single AcceptChanges walks the table once and needs no such protection.

I keep the surrounding try and the handler for InvalidConstraintException where they are, so the way a failed acceptance is treated does not change. What goes is everything between the time check and the final AcceptChanges call. RowHashCode loses its calls from this method; I leave its definition alone, since whether anything else relies on it still has to be checked.

The same stall has another cause in the fields. LastCallAcceptChangesTime and FirstAcceptChanges are static, so all open summaries share them. Suppose a message is timed 10:00:01. One view's tick stamps 10:00:02, and a second view's tick a second later finds that 10:00:01 is not newer than 10:00:02 and returns false. The second view never handles that message, although its own table has not been touched. Which view wins depends only on how the ticks happen to fall.

Making both fields instance members fixes that, because the stamp describes work done on one view's dataTable and belongs with it. In the example, the second view compares 10:00:01 with its own earlier stamp and proceeds. The names and the private access stay, so ordinary instance code reads them as before; a use from a static member would fail to compile and show itself at once. The alternative of a shared table of stamps per view would only rebuild instance state by hand.

One consequence is worth stating plainly. Today only the first tick of the first view takes the unconditional first pass. Afterwards each newly opened view takes its own, so it goes on to its refresh once without waiting for a message. That seems the right meaning of a first pass, and it costs at most one additional round per opened view. Small accounts will also send requests they currently miss, which is the point of the work.

The timer's lifetime belongs to the same picture. AutoAcceptChangesTimer is created and started in InitializeComponent, while Dispose releases the designer components and Data but never the timer. If passes belong to a view, they should end with it, otherwise a disposed view can keep ticking against data it has already released. I detach the Elapsed handler and dispose the timer ahead of Data.Dispose(). The null test is needed because the field starts as null and a view may be disposed before InitializeComponent has run. An Elapsed event already queued may still arrive, so this ends the series rather than promising that no last call slips through.

Callers should see no difference in how they use the view. ViewClientPositionBase copies viewTrades.dataTable, and that copy will carry the same current values; its rows will just more often be Unchanged where they used to be left Modified. The comments need care too: the file header and the field summary both describe the shared state, the method summary mentions the near-whole-table exit, and the Dispose summary speaks of only two things being released.

Tests should pin down the boundaries. A table of five rows, all Modified, with a newer successful message should give true, leave every row Unchanged and keep the new values; one row and 100 rows should behave the same as 101. A table with only Unchanged and Added rows should be accepted without an exception. Two views given the same message should both go on, whichever ticks first. Finally, a view disposed after start-up should begin no new series of ticks, and one disposed before its timer exists should not fail on that account.

@@ -5,8 +5,8 @@
  * tick first lets NeedAcceptChanges commit pending row changes, then requests only the rows near
  * the scroll position. Price messages arrive through quoteReceiver and handleMessageReceived, and
  * a ServerClientEngine flag chooses between the lockless and the lock(this) variants.
- * LastCallAcceptChangesTime and FirstAcceptChanges are static, so every instance of this view
- * shares them.
+ * LastCallAcceptChangesTime and FirstAcceptChanges belong to the instance, so each open view runs
+ * its own passes until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// When disposing is true, Data is disposed along with the designer components. On the
-        /// finalizer path neither is touched.
+        /// When disposing is true, the timer and Data are disposed along with the designer
+        /// components. On the finalizer path none of them is touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +98,13 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The ticks end with the view. The timer is still null if InitializeComponent has
+                // not run.
+                if (AutoAcceptChangesTimer != null)
+                {
+                    AutoAcceptChangesTimer.Elapsed -= AutoAcceptChangesTimer_Elapsed;
+                    AutoAcceptChangesTimer.Dispose();
                 }
                 Data.Dispose();
             }
@@ -171,9 +178,9 @@
         private bool AutoAcceptChangesBusy;
         /// <summary>
         /// Decides whether the tick should go on, and commits pending row changes along the way.
-        /// The first call only stamps the time and returns true. Later calls return false unless
-        /// the last received message succeeded and is newer than the last pass. They also return
-        /// false when Added or Modified rows make up nearly the whole table.
+        /// The first call in each view only stamps the time and returns true. Later calls return
+        /// false unless the last received message succeeded and is newer than this view's last
+        /// pass. The number of pending rows makes no difference.
         /// </summary>
         private bool NeedAcceptChanges()
         {
@@ -192,95 +199,10 @@
             if (LastReceiveAcceptChangesMessage.Time <= LastCallAcceptChangesTime)
                 return false;
 
-            //seperate the rows into two sections: updated and newly added
-            IEnumerable<IGrouping<char, DataRow>> grps = dataTable.AsEnumerable().Where( 
-                (DataRow r) => { 
-                    // Only Added and Modified rows pass this filter.
-                    return r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified; 
-                }).GroupBy( (DataRow r) => { 
-                    // Added rows go under key 'A' and Modified rows under 'B'. The query is
-                    // deferred, so it is evaluated again each time grps is enumerated, using the
-                    // row states of that moment.
-                    return r.RowState == DataRowState.Added ? 'A' : 'B'; 
-                });
-
-            //sanity detection: preformance will be an issue if both updated and newly added rows are more than 99% of all rows.
-            foreach (IGrouping<char, DataRow> grp in grps)
-            {
-                //99% but not 100% because in this case we cannot know grp['A'] is newly added or not. 
-                if (99 * (grp.Count())/100  >= dataTable.Rows.Count - 1) 
-                {
-                    // Reached when one group is nearly the whole table, using integer arithmetic.
-                    // With 100 rows, all Modified, 99*100/100 = 99 ≥ 99 and the commit is skipped.
-                    // With 99 Modified, 9801/100 = 98 stays below 99. The time is stamped anyway,
-                    // so the next pass waits for a newer message.
-                    LastCallAcceptChangesTime = DateTime.UtcNow;
-                    return false;
-                }
-            }
-
             try
             {
-                // Added rows are committed first. They become Unchanged and drop out of group 'A'
-                // when grps is next enumerated.
-                foreach (DataRow row in dataTable.AsEnumerable().Where((DataRow r) => { return r.RowState == DataRowState.Added; }))
-                {
-                    row.AcceptChanges();
-                }
-                // Pattern applied to the original row's string before that string is searched for
-                // account and product ids.
-                const string regex1 = "(select )|([^,*])";
-
-                //performance improvement for large data sets
-                foreach (DataRow row in dataTable.AsEnumerable().Where((DataRow r) => { return r.HasVersion(DataRowVersion.Original); }))
-                {
-                    // The original floPl and amtPl values are saved and set to -1 before the
-                    // string r1 is built. They are written back only when a matching row is
-                    // accepted.
-                    object val1 = row["floPl", DataRowVersion.Original];
-                    object val2 = row["amtPl", DataRowVersion.Original];
-                    row["floPl", DataRowVersion.Original] = -1;
-                    row["amtPl", DataRowVersion.Original] = -1;
-
-                    string r1 = RowHashCode(row, DataRowVersion.Original);
-                    string r1_expurgated = System.Text.RegularExpressions.Regex.Replace(r1, regex1, string.Empty);
-
-                    // Searches the Modified ('B') group for rows whose current client_acc_id and
-                    // product_id both appear in the stripped string. Because of the break, only
-                    // the first such row is examined.
-                    foreach (DataRow r in 
-                        grps.Where((IGrouping<char, DataRow> g) => { return g.Key == 'B'; }).First().Where(
-                            (DataRow r) => { return (r1_expurgated.Contains(r["client_acc_id", DataRowVersion.Current] as string) && r1_expurgated.Contains(r["product_id", DataRowVersion.Current] as string)); }))
-                    {
-                        string r2 = RowHashCode(r, DataRowVersion.Current);
-
-                        // When the strings match, the candidate takes this row's timestamp and is
-                        // committed, and the saved P&L originals are restored. Otherwise this
-                        // row's changes are rejected.
-                        if (r1 == r2)
-                        {
-                            try
-                            {
-                                r["timestamp"] = row["timestamp"];
-                                r.AcceptChanges();
-                                row["floPl", DataRowVersion.Original] = val1;
-                                row["amtPl", DataRowVersion.Original] = val2;
-                            }
-                            catch (Exception xe)
-                            {
-                                ESLogger.getLogger().Error(xe.ToString() + Environment.NewLine + "====>AutoAcceptChanges()");
-                            }
-                        }
-                        else
-                        {
-                            row.RejectChanges();
-                        }
-                        break;
-                    }
-                }
-
-                // Commits whatever is still pending, so the next pass starts with no Added or
-                // Modified rows.
+                // Added and Modified rows are committed together with the values they hold now, so
+                // the next pass starts with neither. This walks the table once, whatever its size.
                 dataTable.AcceptChanges();
             }
             catch (System.Data.InvalidConstraintException)
@@ -739,14 +661,14 @@
         }
 
         /// <summary>
-        /// Static, so every open instance of this view shares the last commit time and the
-        /// first-call flag.
-        /// </summary>
-        private static DateTime LastCallAcceptChangesTime = default(DateTime);
-        private static bool FirstAcceptChanges = true;
-
-        /// <summary>
-        /// Created and started in InitializeComponent.
+        /// Time of this view's last pass and its first-call flag. They describe this view's own
+        /// dataTable, so a pass in one open view never holds back another.
+        /// </summary>
+        private DateTime LastCallAcceptChangesTime = default(DateTime);
+        private bool FirstAcceptChanges = true;
+
+        /// <summary>
+        /// Created and started in InitializeComponent, and released in Dispose.
         /// </summary>
         private System.Timers.Timer AutoAcceptChangesTimer = null;
 
